The prepared-authority test sends the rightful payment first and the two commands that must be refused only afterwards. Its refusals could therefore come from the authority having been claimed already, not from belonging to another operation. Nothing shows either that a refused attempt leaves the authority usable for its own payment. Please cover the opposite order: the refused commands go first with the same statuses and reasons as today, and the rightful payment still gets past its claim. When preparing the authority itself fails, the test should report the node's reply. Every existing check must stay.

The present test prepares authority for one gift-card payment and then sends three commands in a fixed order. The operation the authority was prepared for goes first with the prepared id, a fresh operation id follows with the same prepared id, and the original operation comes last with an opaque id the node never prepared. The assertions expect the ledger evidence reason for the first, Forbidden with the rejected reason for the second, and Conflict with the required reason for the third.

The weakness is in that order. By the time the other operation presents the prepared id, the rightful payment has already presented it. A Forbidden at that point has two possible explanations: the id belongs to a different operation, or the id has been used once and is now closed to everyone. The test's name promises the first, but its sequence does not separate the two.

A concrete case makes this plain. Suppose a node never compares operation ids at all and only refuses a prepared id the second time it is presented, with edge_pos_payment_prepared_authority_rejected. Under the present order, the payment claims first and stops at edge_pos_payment_value_ledger_evidence_unavailable, and the other operation comes second and gets Forbidden. All the assertions on those two replies hold, even though the binding to the operation is missing entirely.

With the refused commands first, the same imagined node behaves differently in a way the test notices. The other operation is now the first to present the id, so it gets past the claim and probably stops at the ledger evidence reason. The assertion that expects Forbidden fails there. That is the distinction I want pinned, and it needs no new vocabulary: the statuses and reasons are the ones the file already expects.

The second half of the gap is what a refusal leaves behind. If a refused command used up the authority, a stray request could leave the rightful payment unable to proceed, and nothing in the present sequence would show it because the rightful claim is already over. Sending that claim last covers this. Its expected reason stays the ledger evidence one, which the existing comment explains as what stops a payment whose own claim has passed.

I add a second test and do not reorder the first. The existing order has value of its own: it shows that the id remains closed to others after the claim, and that the original operation cannot swap in an unprepared id afterwards. Reordering would trade one gap for another. A theory with a flag for the order would also work, but the branches in its body would be harder to read than two straight sequences, each with a name that states its point.

I put both refused commands into the new test, the foreign operation first and the unprepared id second, followed by the claim. The unprepared one deserves a place because it carries the payment's own operation id. A node that remembered that operation as settled after the Conflict would then turn the real payment away. Keeping the two together costs one started node, and the separate assertions on each reply still say which expectation broke.

Two tests need the same arrangement: a ready terminal, writer authority, an empty floor served before the order opens, an order, an operation id, the payment, and the call to the context path. Copying about a dozen lines would invite the two to drift apart, so I move them into one helper that returns what the commands need. A small private record carries the terminal, the operation id, the order and its version, the payment, the prepared id and the ready time. A bare tuple of seven elements would do the job too, but passing it on to the sender would be clumsy. The comment about the floor coming before the order moves with its lines, since that order still matters.

The sender changes along with it. Today each call builds the whole command inline, repeating the terminal, order id, version, payment and ready time three times to vary one or two ids. I let it take the prepared payment plus the operation id and the authority id. Each call then shows only what differs: the claim uses both of the payment's own ids, the other command replaces the operation id, and the unknown one replaces the authority id. The command still goes to /local-node/operations with the prepared id in the protocol header, and it is still stamped with the ready time from the context.

Moving the arrangement also lets me fix the order of one check. At present the test reads preparedAuthorityContextId and readyAtUtc from the context's body long before it asserts that the context answered OK. If the node refuses the preparation with a body such as an object holding only a reason, GetProperty throws a KeyNotFoundException on the first read. The assertion that would have printed that body is never reached. In the helper the status assertion comes straight after the call, so the same reply fails with its own text as the message.

The opaque length check moves into the helper as well, right after the id is read. It therefore holds for both tests and is no weaker than before. The three groups of reason and status assertions in the existing test stay as they are. In the new test I repeat them in the order of sending, so the refusals are judged before the claim that depends on them.

Each test starts its own node and prepares its own authority, so neither can see what the other has claimed. The operation id is a new Guid in the helper, and the foreign one is another new Guid at the call. The signature changes touch only private members. Another test calls ServeEmptyFloor with a node and a terminal; I leave that method alone, and the helper calls it in exactly that way.

One thing still has to be checked by running it: that the node really keeps the authority open after a refusal. The class is written around a payment claiming its authority for itself alone, so I infer that it probably does, but the present sequence never exercises it. If the last command came back with a different reason, that would be a finding about the node and not a cause to soften the expectation. The opening comment describes a single test with three commands, so I extend it to name the second order and what it shows.

@@ -1,11 +1,14 @@
 /*
- * Tests that a prepared authority can be claimed only by the operation it was prepared for. With
- * writer authority held and an empty floor served, the test opens an order. It then asks the
+ * Tests that a prepared authority can be claimed only by the operation it was prepared for, and
+ * that a refused command does not use it up. With writer authority held and an empty floor
+ * served, each test opens an order. It then asks the
  * manual authority context to prepare authority for a gift-card payment. Three commands follow,
  * all stamped with the context's readyAtUtc. The same operation carrying the prepared id gets past
  * the claim. A different operation id carrying the same prepared id is forbidden. The original
  * operation carrying a freshly created opaque id conflicts because that authority was never
- * prepared. Each command is sent as its envelope's canonical JSON, with the id in the protocol
+ * prepared. A second test sends the two refused commands first and the claim last, so that no
+ * refusal can rest on an earlier claim.
+ * Each command is sent as its envelope's canonical JSON, with the id in the protocol
  * header.
  */
 using System.Net;
@@ -29,37 +32,26 @@
 {
     private const string ContextPath = "/local-node/hybrid-edge/payments/manual-authority-context";
 
+    /// <summary>A payment with the authority the node prepared for it, not yet sent.</summary>
+    private sealed record PreparedPayment(
+        LocalNodeTerminal Terminal, string OperationId, string OrderId, long OrderVersion, object Payment,
+        string AuthorityContextId, DateTimeOffset ReadyAtUtc);
+
     [Fact]
     public async Task A_payment_claims_the_authority_prepared_for_it_and_no_other_command_can()
     {
         await using var node = await PairedLocalNode.StartAsync();
-        var terminal = await PaymentTests.ReadyTerminalAsync(node);
-        await node.HoldWriterAuthorityAsync();
-        // The floor is served before the order opens. The order exists only locally, so the floor
-        // has no cloud tables or orders.
-        ServeEmptyFloor(node, terminal);
-        var (orderId, version) = await PaymentTests.OpenOrderAsync(node);
-        var operationId = Guid.NewGuid().ToString("D");
-        var payment = GiftCardPayment(orderId, version, 100m);
+        var prepared = await PrepareAsync(node);
 
-        var context = await node.SendAsync(HttpMethod.Post, ContextPath, terminal,
-            new { idempotencyKey = operationId, operationId, operationType = "payment.manual-created", payload = payment });
-        var prepared = context.Body.GetProperty("preparedAuthorityContextId").GetString()!;
-        var readyAt = context.Body.GetProperty("readyAtUtc").GetDateTimeOffset();
         // This claim uses the operation the authority was prepared for.
-        var claimed = await Send(node, terminal, Command(node, terminal, operationId, orderId, version, payment, readyAt), prepared);
+        var claimed = await Send(node, prepared, prepared.OperationId, prepared.AuthorityContextId);
         // This command differs from the claim only in its operation id, which also becomes the
         // envelope's idempotency key and source operation.
-        var other = await Send(node, terminal, Command(node, terminal, Guid.NewGuid().ToString("D"), orderId, version, payment, readyAt), prepared);
+        var other = await Send(node, prepared, Guid.NewGuid().ToString("D"), prepared.AuthorityContextId);
         // This repeats the claiming command but carries a well-formed opaque id that the node
         // never prepared.
-        var unknown = await Send(node, terminal, Command(node, terminal, operationId, orderId, version, payment, readyAt),
-            HybridEdgePosPaymentPreparedAuthorityProtocolV2.CreateOpaqueId());
+        var unknown = await Send(node, prepared, prepared.OperationId, HybridEdgePosPaymentPreparedAuthorityProtocolV2.CreateOpaqueId());
 
-        Assert.True(context.Status == HttpStatusCode.OK, context.Body.ToString());
-        // The prepared id must have the protocol's opaque length, the same as ids from
-        // CreateOpaqueId.
-        Assert.Equal(HybridEdgePosPaymentPreparedAuthorityProtocolV2.OpaqueIdLength, prepared.Length);
         // The payment's own claim passes: what stops it is the gift card's ledger evidence, which
         // this cloud does not serve.
         Assert.Equal("edge_pos_payment_value_ledger_evidence_unavailable", claimed.Body.GetProperty("reason").GetString());
@@ -69,12 +61,33 @@
         Assert.Equal("edge_pos_payment_prepared_authority_required", unknown.Body.GetProperty("reason").GetString());
     }
 
+    [Fact]
+    public async Task Refused_commands_leave_the_authority_to_the_payment_it_was_prepared_for()
+    {
+        await using var node = await PairedLocalNode.StartAsync();
+        var prepared = await PrepareAsync(node);
+
+        // Nothing has claimed the authority yet, so these are refused for what they carry alone.
+        var other = await Send(node, prepared, Guid.NewGuid().ToString("D"), prepared.AuthorityContextId);
+        var unknown = await Send(node, prepared, prepared.OperationId, HybridEdgePosPaymentPreparedAuthorityProtocolV2.CreateOpaqueId());
+        var claimed = await Send(node, prepared, prepared.OperationId, prepared.AuthorityContextId);
+
+        Assert.Equal(HttpStatusCode.Forbidden, other.Status);
+        Assert.Equal("edge_pos_payment_prepared_authority_rejected", other.Body.GetProperty("reason").GetString());
+        Assert.Equal(HttpStatusCode.Conflict, unknown.Status);
+        Assert.Equal("edge_pos_payment_prepared_authority_required", unknown.Body.GetProperty("reason").GetString());
+        // The claim still passes and stops only at the ledger evidence.
+        Assert.Equal("edge_pos_payment_value_ledger_evidence_unavailable", claimed.Body.GetProperty("reason").GetString());
+    }
+
     /// <summary>
-    /// The prepared id travels as a single header, given as a name-and-value tuple.
+    /// Sends the prepared payment under the given operation id. The prepared id travels as a single
+    /// header, given as a name-and-value tuple.
     /// </summary>
     private static Task<(HttpStatusCode Status, JsonElement Body)> Send(
-        PairedLocalNode node, LocalNodeTerminal terminal, string command, string preparedAuthorityContextId)
-        => node.SendAsync(HttpMethod.Post, "/local-node/operations", terminal, command,
+        PairedLocalNode node, PreparedPayment prepared, string operationId, string preparedAuthorityContextId)
+        => node.SendAsync(HttpMethod.Post, "/local-node/operations", prepared.Terminal,
+            Command(node, prepared.Terminal, operationId, prepared.OrderId, prepared.OrderVersion, prepared.Payment, prepared.ReadyAtUtc),
             (HybridEdgePosPaymentPreparedAuthorityProtocolV2.HeaderName, preparedAuthorityContextId));
 
     /// <summary>
@@ -92,6 +105,30 @@
         printReceipt = false,
         valueLedger = new { cardCode = "GC-1001", kind = "gift-card" },
     };
+
+    /// <summary>Opens an order and has the node prepare authority for one gift-card payment of it.</summary>
+    private static async Task<PreparedPayment> PrepareAsync(PairedLocalNode node)
+    {
+        var terminal = await PaymentTests.ReadyTerminalAsync(node);
+        await node.HoldWriterAuthorityAsync();
+        // The floor is served before the order opens. The order exists only locally, so the floor
+        // has no cloud tables or orders.
+        ServeEmptyFloor(node, terminal);
+        var (orderId, version) = await PaymentTests.OpenOrderAsync(node);
+        var operationId = Guid.NewGuid().ToString("D");
+        var payment = GiftCardPayment(orderId, version, 100m);
+
+        var context = await node.SendAsync(HttpMethod.Post, ContextPath, terminal,
+            new { idempotencyKey = operationId, operationId, operationType = "payment.manual-created", payload = payment });
+        // The status comes before any read of the body, so a refused preparation shows its reply.
+        Assert.True(context.Status == HttpStatusCode.OK, context.Body.ToString());
+        var authorityContextId = context.Body.GetProperty("preparedAuthorityContextId").GetString()!;
+        // The prepared id must have the protocol's opaque length, the same as ids from
+        // CreateOpaqueId.
+        Assert.Equal(HybridEdgePosPaymentPreparedAuthorityProtocolV2.OpaqueIdLength, authorityContextId.Length);
+        return new PreparedPayment(terminal, operationId, orderId, version, payment, authorityContextId,
+            context.Body.GetProperty("readyAtUtc").GetDateTimeOffset());
+    }
 
     /// <summary>The payment command as the terminal sends it, created when its authority became ready.</summary>
     private static string Command(
